The projection routines never say when they are given something they cannot handle. A default-constructed ProjectionParameters (zero semi-major axis and scale), an eccentricity outside [0, 1), a Mercator latitude at a pole, or a point far from the central meridian all come back as NaN, infinity or plausible-looking nonsense without any hint why. We need optional diagnostics that explain bad parameters, pole inputs, non-finite results and long reaches from the central meridian, so these faults can be traced to their cause. The numbers returned must stay exactly as they are now.

Each routine in this class copies ProjectionParameters into locals and runs closed-form or series arithmetic on them. None of them checks anything. That was fine while every caller built the struct with the two-argument constructor, but a struct also has an implicit parameterless constructor. `new ProjectionParameters()` gives zero for every field, including SemiMajorAxis and ScaleFactor. Both inverse routines divide by `semiMajorAxis * scaleFactor` or by `scaleFactor` alone, so those zeros turn straight into infinities and NaNs, and the caller has no way to tell why.

Here is a concrete case. With the all-zero struct, FromUtmCoordinates given easting 500000 and northing 1000 computes an exponent of (0 − 1000)/0, which is −∞. So t = 0, chi = π/2, and because the eccentricity is also zero every correction term vanishes. The latitude comes out as 90°. The longitude is 500000/0, which is +∞. A caller sees a pole and an infinite longitude and has no idea the real cause is a missing ellipsoid. Under the new code the same call returns the same two values. It also reports that the semi-major axis and the scale factor are not positive, and that the longitude result is not finite.

The forward Mercator formula has a subtler trap. At latitude 90° the argument of the tangent is π/2 in double precision, and Math.Tan does not return infinity there. It returns roughly 1.6e16. With a = 6378137, k = 0.9996 and a WGS84-like eccentricity, the logarithm comes to about 37.3, so the northing is a finite value of roughly 2.4e8 m. Nothing downstream will flag that. A check on finite results alone would miss it, so ToMercator needs its own explicit test that the latitude is strictly inside ±90°. I write that test as `!(Math.Abs(latitude) < 90.0)` so that a NaN latitude is caught as well.

The Transverse Mercator pair has a different weakness, and the comments already describe it. Both are series in the longitude offset, and accuracy falls as points move away from the central meridian. A caller that projects a point 20° off-centre gets a number that looks precise. I want a warning once the offset goes past a configurable threshold. I default it to 3°, half of a standard 6° zone, because past that the series is being used outside the band it is normally trusted in. I make the threshold a public static field next to the conversion factors and assign it in the static constructor, which is where this class already initialises its statics. Callers working with wider zones can then raise it.

For the output channel I use System.Diagnostics.TraceSource. The file uses no logging library, and I should not bring in a third-party one for one class. TraceSource is in the standard library. It is off the hot path unless a listener or switch level asks for more, and it lets an application route messages through configuration. I create one source for the class in the static constructor with SourceLevels.Warning. By default only the warnings pass the switch, and raising the switch to Verbose also shows the parameters and results of every conversion. I name the field ProjectionTrace rather than Trace, which would shadow the System.Diagnostics.Trace class.

I considered throwing on invalid parameters and rejected it. The task is diagnostics, and callers today get NaN or infinity back rather than an exception. Some of them may test for NaN themselves. Changing that contract would break them. Every new check therefore only reports, and every routine still assigns its ref outputs exactly as before. The checks read the parameters and results but never write to them.

The work divides into three small static helpers. CheckParameters traces the parameters at Verbose level and warns on a non-positive or infinite semi-major axis, an eccentricity squared outside [0, 1), a non-positive or infinite scale factor, and a non-finite central meridian or false offset. It guards the verbose message with ShouldTrace so that the boxing of six doubles happens only when someone is listening. CheckLongitudeOffset warns when the absolute offset exceeds the threshold. CheckResult warns when either output is NaN or infinite, and otherwise traces the pair at Verbose. A small IsFinite helper built on double.IsNaN and double.IsInfinity keeps this independent of newer framework APIs.

The comparisons are written so that NaN goes the right way. `!(SemiMajorAxis > 0.0)` catches zero, negative values and NaN together. For the eccentricity, `!(e2 >= 0.0 && e2 < 1.0)` rejects NaN as well as out-of-range values. In CheckLongitudeOffset, a NaN offset makes `Math.Abs(offset) > threshold` false, so no offset warning is raised. That is acceptable, because the same NaN will reach the result check and be reported there.

The helpers are called in the same way in every routine. Each routine calls CheckParameters at entry with a literal operation name. I use literals because the file shows nothing newer than plain C# and I do not want to depend on nameof. The forward routines also check the latitude: ToMercator requires it to be strictly inside ±90°, and ToTransverseMercator requires it to be within ±90° inclusive. The pole itself is a legitimate input for the transverse projection, but a latitude beyond 90° is not. After its outputs are assigned, each routine calls CheckResult. The two TM routines also call CheckLongitudeOffset.

In ToTransverseMercator the offset is simply the input longitude minus the central meridian in degrees. The formula does not wrap longitudes, so neither does the check, and a point at 179° with a central meridian of −177° really is projected with an offset of 356°, which deserves the warning. In FromTransverseMercator the offset is the output longitude minus the degree-valued centralMeridian local. I place the check after the final longitude assignment, where that difference is the degree form of the series result.

FromTransverseMercator is an instance method and the helpers are static. That works without any change to how the method is called.

The existing comments all stay true. The one above DegreesToRadians still says those two factors are set in the static constructor before any static method reads them, and the new fields follow the same rule. The comment about accuracy falling away from the central meridian now has a warning behind it, and I leave its wording alone.

A test should pin down four behaviours. The all-zero struct must still give latitude 90 and longitude +∞ from FromUtmCoordinates, and a test listener should receive warnings about the semi-major axis, the scale factor and the non-finite result. ToMercator at latitude 90 must return the same finite northing as before and also emit the pole warning. ToTransverseMercator one degree from the central meridian must emit nothing at Warning level, while a point ten degrees away must emit exactly the offset warning. Normal WGS84 inputs must return results identical to the present ones, which shows that the checks have no side effects.

@@ -8,6 +8,7 @@
  * arguments.
  */
 using System;
+using System.Diagnostics;
 
 namespace Geodesy.Projections
 {
@@ -79,10 +80,88 @@
 
 		public static double RadiansToDegrees;
 
+		/// <summary>
+		/// Receives warnings about parameters or inputs that make the formulas unreliable, and
+		/// verbose traces of each conversion. Only warnings pass the switch by default; add
+		/// listeners or raise the switch level to route or widen the output. Tracing never
+		/// changes the values a conversion returns.
+		/// </summary>
+		public static TraceSource ProjectionTrace;
+
+		/// <summary>
+		/// Distance in degrees from the central meridian beyond which the Transverse Mercator
+		/// series are reported as losing accuracy. Defaults to half of a 6° zone.
+		/// </summary>
+		public static double LongitudeOffsetWarningDegrees;
+
 		static TransverseMercator()
 		{
 			DegreesToRadians = Math.PI / 180.0;
 			RadiansToDegrees = 180.0 / Math.PI;
+			ProjectionTrace = new TraceSource("Geodesy.Projections.TransverseMercator", SourceLevels.Warning);
+			LongitudeOffsetWarningDegrees = 3.0;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Reports parameters that make the formulas divide by zero or take the root of a negative
+		/// number, such as a default-constructed struct with a zero semi-major axis. The
+		/// conversion still runs; this only explains why its result may not be finite.
+		/// </summary>
+		private static void CheckParameters(string operation, ProjectionParameters parameters)
+		{
+			if (ProjectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				ProjectionTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: a={1} e2={2} k0={3} lon0={4} FE={5} FN={6}", operation, parameters.SemiMajorAxis, parameters.EccentricitySquared, parameters.ScaleFactor, parameters.CentralMeridian, parameters.FalseEasting, parameters.FalseNorthing);
+			}
+			if (!(parameters.SemiMajorAxis > 0.0) || double.IsInfinity(parameters.SemiMajorAxis))
+			{
+				ProjectionTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: semi-major axis {1} is not a positive finite length; results will not be finite.", operation, parameters.SemiMajorAxis);
+			}
+			if (!(parameters.EccentricitySquared >= 0.0 && parameters.EccentricitySquared < 1.0))
+			{
+				ProjectionTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: eccentricity squared {1} is outside [0, 1); results will not be finite.", operation, parameters.EccentricitySquared);
+			}
+			if (!(parameters.ScaleFactor > 0.0) || double.IsInfinity(parameters.ScaleFactor))
+			{
+				ProjectionTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: scale factor {1} is not a positive finite value; results will not be finite.", operation, parameters.ScaleFactor);
+			}
+			if (!IsFinite(parameters.CentralMeridian) || !IsFinite(parameters.FalseEasting) || !IsFinite(parameters.FalseNorthing))
+			{
+				ProjectionTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: central meridian {1}, false easting {2} or false northing {3} is not finite.", operation, parameters.CentralMeridian, parameters.FalseEasting, parameters.FalseNorthing);
+			}
+		}
+
+		/// <summary>
+		/// Reports a point whose distance from the central meridian, in degrees, exceeds
+		/// LongitudeOffsetWarningDegrees, where the Transverse Mercator series lose accuracy.
+		/// </summary>
+		private static void CheckLongitudeOffset(string operation, double offsetDegrees)
+		{
+			if (Math.Abs(offsetDegrees) > LongitudeOffsetWarningDegrees)
+			{
+				ProjectionTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: point lies {1} degrees from the central meridian, beyond {2}; series accuracy degrades.", operation, offsetDegrees, LongitudeOffsetWarningDegrees);
+			}
+		}
+
+		/// <summary>
+		/// Reports NaN or infinite outputs together with the inputs that produced them, and traces
+		/// finite results at verbose level.
+		/// </summary>
+		private static void CheckResult(string operation, string firstName, double first, string secondName, double second, double inputFirst, double inputSecond)
+		{
+			if (!IsFinite(first) || !IsFinite(second))
+			{
+				ProjectionTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: non-finite result {1}={2}, {3}={4} from inputs ({5}, {6}).", operation, firstName, first, secondName, second, inputFirst, inputSecond);
+			}
+			else if (ProjectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				ProjectionTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: ({1}, {2}) -> {3}={4}, {5}={6}.", operation, inputFirst, inputSecond, firstName, first, secondName, second);
+			}
 		}
 
 		/// <summary>
@@ -93,6 +172,11 @@
 		/// </summary>
 		public static void ToMercator(ProjectionParameters parameters, double latitude, double longitude, ref double easting, ref double northing)
 		{
+			CheckParameters("ToMercator", parameters);
+			if (!(Math.Abs(latitude) < 90.0))
+			{
+				ProjectionTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: latitude {1} is at or beyond a pole; the Mercator northing is unbounded there and the result is meaningless.", "ToMercator", latitude);
+			}
 			double centralMeridian = parameters.CentralMeridian * DegreesToRadians;
 			double latitudeRadians = latitude * DegreesToRadians;
 			double longitudeRadians = longitude * DegreesToRadians;
@@ -107,6 +191,7 @@
 			// northing equals the false northing. Near ±90° the tangent grows without bound, so
 			// northing diverges.
 			northing = falseNorthing + semiMajorAxis * scaleFactor * Math.Log(Math.Tan(Math.PI / 4.0 + latitudeRadians / 2.0) * Math.Pow((1.0 - eccentricity * Math.Sin(latitudeRadians)) / (1.0 + eccentricity * Math.Sin(latitudeRadians)), eccentricity * 0.5));
+			CheckResult("ToMercator", "easting", easting, "northing", northing, latitude, longitude);
 		}
 
 		/// <summary>
@@ -115,6 +200,7 @@
 		/// </summary>
 		public static void FromUtmCoordinates(ProjectionParameters parameters, double easting, double northing, ref double latitude, ref double longitude)
 		{
+			CheckParameters("FromUtmCoordinates", parameters);
 			double centralMeridian = parameters.CentralMeridian * DegreesToRadians;
 			double semiMajorAxis = parameters.SemiMajorAxis;
 			double eccentricitySquared = parameters.EccentricitySquared;
@@ -143,6 +229,7 @@
 			longitude = (easting - falseEasting) / (semiMajorAxis * scaleFactor) + centralMeridian;
 			latitude *= RadiansToDegrees;
 			longitude *= RadiansToDegrees;
+			CheckResult("FromUtmCoordinates", "latitude", latitude, "longitude", longitude, easting, northing);
 		}
 
 		/// <summary>
@@ -151,6 +238,7 @@
 		/// </summary>
 		public void FromTransverseMercator(ProjectionParameters parameters, double easting, double northing, ref double latitude, ref double longitude)
 		{
+			CheckParameters("FromTransverseMercator", parameters);
 			double semiMajorAxis = parameters.SemiMajorAxis;
 			double eccentricitySquared = parameters.EccentricitySquared;
 			double scaleFactor = parameters.ScaleFactor;
@@ -181,6 +269,8 @@
 			// The central meridian is kept in degrees here, so only the series offset is converted
 			// from radians before they are added.
 			longitude = centralMeridian + longitude * RadiansToDegrees;
+			CheckLongitudeOffset("FromTransverseMercator", longitude - centralMeridian);
+			CheckResult("FromTransverseMercator", "latitude", latitude, "longitude", longitude, easting, northing);
 		}
 
 		/// <summary>
@@ -190,6 +280,12 @@
 		/// </summary>
 		public static void ToTransverseMercator(ProjectionParameters parameters, double latitude, double longitude, ref double easting, ref double northing)
 		{
+			CheckParameters("ToTransverseMercator", parameters);
+			if (!(Math.Abs(latitude) <= 90.0))
+			{
+				ProjectionTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: latitude {1} is outside [-90, 90].", "ToTransverseMercator", latitude);
+			}
+			CheckLongitudeOffset("ToTransverseMercator", longitude - parameters.CentralMeridian);
 			double semiMajorAxis = parameters.SemiMajorAxis;
 			double eccentricitySquared = parameters.EccentricitySquared;
 			double scaleFactor = parameters.ScaleFactor;
@@ -230,6 +326,7 @@
 			// The northing is the scaled meridional arc plus an even series in a. This makes
 			// points off the central meridian lie slightly poleward of their arc distance.
 			northing = scaleFactor * (meridionalArc + n * Math.Tan(latitudeRadians) * (a * a / 2.0 + (5.0 - t + 9.0 * c + 4.0 * c * c) * a * a * a * a / 24.0 + (61.0 - 58.0 * t + t * t + 600.0 * c - 330.0 * secondEccentricitySquared) * a * a * a * a * a * a / 720.0)) + parameters.FalseNorthing;
+			CheckResult("ToTransverseMercator", "easting", easting, "northing", northing, latitude, longitude);
 		}
 	}
 }
